CombineIntegratedPDFs is harder to follow than its job warrants. The same optional-logger check is written out around every progress message, the missing-file and empty-file branches each build the same index-and-path key for the bad sheet record, and the deletion of source files is spelled out inside the method. The bookmark title is also passed next to the path it is derived from. Please remove this repetition so the merge reads as a short sequence of steps. Recorded issues, log texts, bookmarks, the merged output and cleanup behaviour must all stay exactly as they are.

CombineIntegratedPDFs does one simple thing: it walks a list of paths, records the unusable ones, merges the rest and optionally removes the sources. The code hides that sequence behind small details. Most of what I see on a first reading is null checks, key formatting and an empty catch, and not the order of the steps. The steps themselves look right to me, so this is purely a matter of structure.

The most visible repetition is logging. The messages "Merging {0} pdfs", "Handling {0} sheet issues" and "Drawing pdf target " each sit inside their own `if (taskLog != null)` block, so four lines carry one line of meaning three times. A fourth progress message would need the same wrapper, and forgetting it would only show up when someone passes no logger.

The second repetition matters more. When a file does not exist, the loop adds an entry under `string.Format("{0} : {1}", i, pdfs[i])`; when its length is zero or less, it adds an entry under the same expression written a second time. Only the failure type differs. The comment that explains why the index is part of the key stands over the first copy only, so someone could change the second copy without noticing that the index is what keeps a repeated path from making `Add` throw.

The cause is that the loop mixes two questions: what is wrong with this file, and how a problem is recorded. I want to separate them. A private method, `TryGetSheetFailure`, answers the first question by returning true and handing back the failure type. The loop then records the problem in one place, with the key comment directly above the only line that builds the key.

I considered having that method return a nullable failure type, which would read slightly more compactly. That only compiles if `SheetFailureType` is a value type. It is probably an enum, but an `out` parameter works either way and is a familiar C# shape. Its starting value is `default(...)`, which may coincide with a real failure, so a comment says that it only means something when the method returns true.

The order of the two checks has to survive. `File.Exists` runs first and `FileInfo.Length` is read only for a file that exists, because reading the length of a missing file throws. The new method keeps that order and the same `<= 0` comparison. A null path inside the list also behaves as before, since `File.Exists` returns false for it and it is recorded as `FileNotExist` without ever reaching `FileInfo`.

I also keep the check and the append in the same loop. Classifying every file first and merging afterwards would look tidy, but it would widen the gap between checking a file and opening it. It would also change which problem surfaces first when one source cannot be opened and a later one has an unreadable length. Neither effect belongs in a cleanup, so each file is still checked and then appended before the next one is looked at.

Take a list of three paths: `C:\out\A101.pdf`, which is usable, `C:\out\A102.pdf`, which is missing, and `C:\out\A103.pdf`, which has zero length. The present loop appends the first under the title "A101", then records "1 : C:\out\A102.pdf" as `FileNotExist` and "2 : C:\out\A103.pdf" as `FileSizeZero`. The new loop appends the same file under the same title and records the same two keys with the same types. A logger still receives "Merging 3 pdfs" and "Handling 2 sheet issues".

Now take a list that names the missing `C:\out\A102.pdf` twice. Today the keys are "0 : C:\out\A102.pdf" and "1 : C:\out\A102.pdf", so both entries fit in the dictionary. Under the new lines the key still starts with `i`, which gives the same two entries. This is why I keep the indexed loop here: switching to `foreach` would mean maintaining a separate counter just for the key.

The title "A101" comes from `Path.GetFileNameWithoutExtension`, which the loop calls only to pass the result to `AppendIntegratedDoc` beside the path itself. That second argument is always derivable from the first, so `AppendIntegratedDoc` can work it out. I keep `parentBookmarkText` as a local there, which leaves the rest of the method alone. The method is private, so changing its parameters cannot affect other files.

For logging, a small `LogProgress` method holds the single null check. One minor effect is that the two formatted messages are now built even when there is no logger. That costs a short string and cannot introduce a failure, because `pdfs.Count` is read by the loop anyway and `badSheets` is a local dictionary. The three texts and their positions relative to the work do not move.

I deliberately leave the "Unable to delete existing PDF Target File" message on its direct `taskLog.Log` call. It passes `true` as a second argument, so it is not the same kind of message, and it has no null check. Routing it through the guarded method would drop that argument and would also change what happens when the delete fails without a logger. That is a behaviour decision and should be made separately.

The cleanup loop moves into `DeleteSourceFiles`, which tries every path and swallows each failure so one locked file does not block the others. The index serves no purpose there, so `foreach` is enough. The half-second wait stays at the call site, because it concerns the `Draw` that has just finished and not deletion as such. The integrated project code passes false for `cleanup`, so that caller never reaches this branch; the signature of CombineIntegratedPDFs stays the same for it.

A test should pin the observable results: a mix of usable, missing and empty files yields the recorded keys and types above, a missing path listed twice yields two entries, and a null logger does not make the three progress messages throw. With `cleanup` set to true, a locked source should stay on disk while the others disappear. Checking the issues may need a look at how `HandleSheetIssues` reports them, since the dictionary itself is local.

@@ -23,8 +23,10 @@
 {
     static class PDFCombineProjectOutput
     {
-        private static void AppendIntegratedDoc(MergeDocument document, String fileName, String parentBookmarkText)
+        private static void AppendIntegratedDoc(MergeDocument document, String fileName)
         {
+            // The top-level bookmark is named after the source file.
+            String parentBookmarkText = Path.GetFileNameWithoutExtension(fileName);
             PdfDocument pDocument = new PdfDocument(fileName);
 
             // The parent bookmark targets Pages.Count + 1, the first page the loop below is about
@@ -46,6 +48,48 @@
             }
         }
         #region integrated PDF Combination stuff
+        private static void LogProgress(ITaskLogger taskLog, String message)
+        {
+            // The logger is optional; without one, progress messages are dropped.
+            if (taskLog != null)
+            {
+                taskLog.Log(message);
+            }
+        }
+
+        private static bool TryGetSheetFailure(String pdf, out CombinedSheetFailureHandler.SheetFailureType failure)
+        {
+            // The failure is only meaningful when this method returns true.
+            failure = default(CombinedSheetFailureHandler.SheetFailureType);
+
+            if (File.Exists(pdf) == false)
+            {
+                failure = CombinedSheetFailureHandler.SheetFailureType.FileNotExist;
+                return true;
+            }
+            if (new FileInfo(pdf).Length <= 0)
+            {
+                failure = CombinedSheetFailureHandler.SheetFailureType.FileSizeZero;
+                return true;
+            }
+            return false;
+        }
+
+        private static void DeleteSourceFiles(IList<String> pdfs)
+        {
+            foreach (String pdf in pdfs)
+            {
+                try
+                {
+                    File.Delete(pdf);
+                }
+                catch
+                {
+                    // One locked file does not stop the rest from being deleted.
+                }
+            }
+        }
+
         internal static void CombineIntegratedPDFs(IList<String> pdfs, String targetFile, ITaskLogger taskLog, bool cleanup = false)
         {
 
@@ -66,36 +110,24 @@
 
             MergeDocument mergeDoc = new MergeDocument();
 
-            if (taskLog != null)
-            {
-                taskLog.Log(string.Format("Merging {0} pdfs", pdfs.Count));
-            }
+            LogProgress(taskLog, string.Format("Merging {0} pdfs", pdfs.Count));
 
             for (int i = 0; i < pdfs.Count; i++)
             {
                 string pdf = pdfs[i];
 
-                if (File.Exists(pdf) == false)
+                CombinedSheetFailureHandler.SheetFailureType failure;
+                if (TryGetSheetFailure(pdf, out failure))
                 {
                     // The key joins the list index and the path, e.g. "2 : C:\out\A101.pdf", so a
                     // repeated path still gives a distinct key and Add does not throw.
-                    badSheets.Add(string.Format("{0} : {1}", i, pdfs[i]), CombinedSheetFailureHandler.SheetFailureType.FileNotExist);
+                    badSheets.Add(string.Format("{0} : {1}", i, pdf), failure);
                     continue;
                 }
-                FileInfo fi = new FileInfo(pdf);
-                if (fi.Length <= 0)
-                {
-                    badSheets.Add(string.Format("{0} : {1}", i, pdfs[i]), CombinedSheetFailureHandler.SheetFailureType.FileSizeZero);
-                    continue;
-                }
-                var outlinename = Path.GetFileNameWithoutExtension(pdfs[i]);
-                AppendIntegratedDoc(mergeDoc, pdfs[i], outlinename);
+                AppendIntegratedDoc(mergeDoc, pdf);
 
             }
-            if (taskLog != null)
-            {
-                taskLog.Log(string.Format("Handling {0} sheet issues", badSheets.Count));
-            }
+            LogProgress(taskLog, string.Format("Handling {0} sheet issues", badSheets.Count));
             CombinedSheetFailureHandler.HandleSheetIssues(taskLog, badSheets);
             try
             {
@@ -110,28 +142,15 @@
                 taskLog.Log("Unable to delete existing PDF Target File: " + targetFile + ". Details: " + ex.Message, true);
             }
 
-            if (taskLog != null)
-            {
-                taskLog.Log("Drawing pdf target " + targetFile);
-            }
+            LogProgress(taskLog, "Drawing pdf target " + targetFile);
             mergeDoc.Draw(targetFile);
             
             
             if (cleanup)
             {
-                // Waits half a second after Draw before deleting the sources, and swallows each
-                // delete's failure so one locked file does not stop the rest.
+                // Waits half a second after Draw before deleting the sources.
                 Thread.Sleep(500);
-                for (int i = 0; i < pdfs.Count; i++)
-                {
-                    try
-                    {
-                        File.Delete(pdfs[i]);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteSourceFiles(pdfs);
             }
         }
         #endregion
